The search options dialog offers eight baud rates in a checked list, and the only way to search every rate, or to start from a clean slate, is to tick or untick each entry one by one. This is tedious when the speed of a module is unknown, which is exactly when a wide search is needed. Please add a quick way to check every baud rate at once, and another to clear them all, next to the baud rate list. The chosen rates should still only take effect when OK is pressed; Cancel must keep discarding them.

The dialog fills `lstBaudrate` at Load from `LANNOTRA.Var.BaudRateSelection[3]` onward. Per the existing comment, that covers entries [3] to [10], so the list has eight rows. Each row is pre-checked from `sOption.useBaudrate[i]`. On OK, `btnOK_Click` reads `GetItemChecked(i - 3)` back into `useBaudrate[i]` for the same range. `CheckOnClick` is true, so a single click toggles a row. Still, a user who wants to probe every speed for an unknown module has to click up to eight rows, and clearing a saved selection costs as many clicks again. Baud rate is the longest list in the dialog and the one most likely to be swept in full, so it is where a bulk action pays off.

I want two small buttons, "All" and "None", directly under the Baud Rate group. Both call one private helper that walks `lstBaudrate.Items` and calls `SetItemChecked` with true or false. They only change what the list shows. Nothing touches `sOption` until OK. That keeps the file's rule that OK parses and stores, Cancel leaves everything alone, and `Document.SaveSearchOption` runs only from `btnOK_Click`.

I also considered putting the buttons in the free space between OK and Cancel. There, "All" and "None" would read as applying to the whole dialog, which would be wrong. Another option was bulk buttons for every list. Format, checksum and protocol have only four, two and three rows, so clicking through them is already cheap, and extra buttons there would crowd the layout for little gain. I also considered shrinking the baud group to make room inside the current form height. With eight rows at Tahoma 10 and the group caption, the current 190-pixel height is about what avoids a scrollbar, so I leave the group as it is.

I make room by growing the form instead. The new buttons go at y 276, 62 by 28 each, at x 12 and x 80. That spans 12 to 142, matching the width of the baud group above them. OK and Cancel move from y 280 to y 314, and `ClientSize` grows from 461 by 320 to 461 by 354. That leaves the same ten-pixel bottom margin the form has today (280 + 30 + 10 = 320 now, 314 + 30 + 10 = 354 afterwards). The buttons use Tahoma 10F to match the group captions. They need their own field declarations, construction in `InitializeComponent`, and `Controls.Add` calls next to the baud group. They get TabIndex 10 and 11 rather than renumbering every later control. The tab order then reaches them last, which is a minor cost against touching every control's index.

The helper loops up to `lstBaudrate.Items.Count` instead of repeating the `BaudRateSelection.Length - 3` arithmetic. It acts on whatever rows Load actually added, so it cannot drift from the item population if that table ever changes length. If the table had three or fewer entries, the list would be empty and the loop would simply do nothing.

Neither button sets a `DialogResult`, so clicking them never closes the dialog. `AcceptButton` stays `btnOK`. Pressing Enter while one of the new buttons has focus clicks that button, which is the normal WinForms behaviour for a focused button, and Enter elsewhere still triggers OK. `SetItemChecked` raises `ItemCheck` on the list. The file has no handler for it, so nothing else reacts.

For an example, take a saved option where only `useBaudrate[6]` and `useBaudrate[8]` are true. At Load, rows 3 and 5 are checked. Today, getting a full search means six more clicks, and OK then writes true into `useBaudrate[3]` through `[10]`. With the change, one click on "All" checks rows 0 through 7, and OK writes the same eight true values. A click on "None" followed by OK writes false into all eight. Entries 0 to 2 stay untouched either way, as the existing comment in `btnOK_Click` says. If the user clicks "All" and then Cancel, the dialog closes through the Cancel button's `DialogResult`, and `sOption` and the registry keep rows 3 and 5 as before.

The parsing path is untouched. If the timeout or an address fails `Convert.ToInt16` after the user clicked "All", the message box appears, the dialog stays open, and the list keeps its all-checked state. The user can fix the number and press OK again without redoing the selection.

The main caller creates the dialog, shows it, and disposes it afterwards. The new buttons are added to the form's `Controls`, so they are disposed with it and need no extra cleanup. The constructor and public surface do not change.

A test should open the dialog with a mixed `useBaudrate` set and click "All". It should check that every row of `lstBaudrate` is checked and that `sOption` is unchanged until OK. After OK it should find `useBaudrate[3..10]` all true. It should repeat this with "None" and all false. A Cancel after either button should leave the original flags in place. A check of the layout should confirm that OK and Cancel sit below the new row and remain fully inside the enlarged client area.

@@ -30,6 +30,8 @@
         private TextBox txtEnd;
         private GroupBox grpBaudrate;
         private CheckedListBox lstBaudrate;
+        private Button btnBaudAll;
+        private Button btnBaudNone;
         private GroupBox grpFormat;
         private CheckedListBox lstFormat;
         private GroupBox grpChecksum;
@@ -71,6 +73,8 @@
             this.txtEnd = new System.Windows.Forms.TextBox();
             this.grpBaudrate = new System.Windows.Forms.GroupBox();
             this.lstBaudrate = new System.Windows.Forms.CheckedListBox();
+            this.btnBaudAll = new System.Windows.Forms.Button();
+            this.btnBaudNone = new System.Windows.Forms.Button();
             this.grpFormat = new System.Windows.Forms.GroupBox();
             this.lstFormat = new System.Windows.Forms.CheckedListBox();
             this.grpChecksum = new System.Windows.Forms.GroupBox();
@@ -181,6 +185,26 @@
             this.lstBaudrate.Name = "lstBaudrate";
             this.lstBaudrate.TabIndex = 4;
             // 
+            // btnBaudAll
+            // 
+            this.btnBaudAll.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.btnBaudAll.Location = new System.Drawing.Point(12, 276);
+            this.btnBaudAll.Name = "btnBaudAll";
+            this.btnBaudAll.Size = new System.Drawing.Size(62, 28);
+            this.btnBaudAll.TabIndex = 10;
+            this.btnBaudAll.Text = "All";
+            this.btnBaudAll.Click += new System.EventHandler(this.btnBaudAll_Click);
+            // 
+            // btnBaudNone
+            // 
+            this.btnBaudNone.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.btnBaudNone.Location = new System.Drawing.Point(80, 276);
+            this.btnBaudNone.Name = "btnBaudNone";
+            this.btnBaudNone.Size = new System.Drawing.Size(62, 28);
+            this.btnBaudNone.TabIndex = 11;
+            this.btnBaudNone.Text = "None";
+            this.btnBaudNone.Click += new System.EventHandler(this.btnBaudNone_Click);
+            // 
             // grpFormat
             // 
             this.grpFormat.Controls.Add(this.lstFormat);
@@ -232,7 +256,7 @@
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("Tahoma", 12F);
-            this.btnOK.Location = new System.Drawing.Point(12, 280);
+            this.btnOK.Location = new System.Drawing.Point(12, 314);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(130, 30);
             this.btnOK.TabIndex = 8;
@@ -243,7 +267,7 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Tahoma", 12F);
-            this.btnCancel.Location = new System.Drawing.Point(319, 280);
+            this.btnCancel.Location = new System.Drawing.Point(319, 314);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(130, 30);
             this.btnCancel.TabIndex = 9;
@@ -253,7 +277,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(461, 320);
+            this.ClientSize = new System.Drawing.Size(461, 354);
             this.Controls.Add(this.lbComport);
             this.Controls.Add(this.cboComport);
             this.Controls.Add(this.lbTimeout);
@@ -264,6 +288,8 @@
             this.Controls.Add(this.lbEnd);
             this.Controls.Add(this.txtEnd);
             this.Controls.Add(this.grpBaudrate);
+            this.Controls.Add(this.btnBaudAll);
+            this.Controls.Add(this.btnBaudNone);
             this.Controls.Add(this.grpFormat);
             this.Controls.Add(this.grpChecksum);
             this.Controls.Add(this.grpProtocol);
@@ -359,5 +385,22 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void btnBaudAll_Click(object sender, EventArgs e)
+        {
+            SetAllBaudrates(true);
+        }
+
+        private void btnBaudNone_Click(object sender, EventArgs e)
+        {
+            SetAllBaudrates(false);
+        }
+
+        // Only the list is changed; sOption takes the new state when btnOK_Click reads it back.
+        private void SetAllBaudrates(bool check)
+        {
+            for (int i = 0; i < lstBaudrate.Items.Count; i++)
+                lstBaudrate.SetItemChecked(i, check);
+        }
     }
 }
